The counting stream can only say how large an output was after the whole output has been written to it. A caller who just wants to know whether something fits a given size has to let the producer run to the end, however far past that size it goes. Let a caller optionally set a maximum number of bytes when creating the stream. A write that would go past it should fail with an I/O error and not be counted, later writes should fail too, and the caller should be able to check afterwards that this was the reason. Without a maximum, everything behaves as today.

The class exists to measure output: it drops the bytes and keeps a running total in writtenBytes. Write adds len once its argument checks have passed, WriteByte adds one, and GetWrittenBytes returns the sum. Nothing in those lines can ever say "enough". For the question "how big is this" that is right. For the question "is this at most so many bytes" it is wasteful, because the answer may be settled early while the producer still has most of its work ahead.

A caller could poll GetWrittenBytes between writes, but that only works if the caller drives the writes itself. Usually a stream like this is handed to some serializer that does all its writing in one call, so the only place that can intervene is the stream, and the only signal a synchronous Write can give its producer is an exception. So the limit belongs here, fixed when the stream is created, and the write that does not fit has to throw.

For the exception type I choose IOException. A real destination that runs out of room typically reports it that way, and code that writes to streams is most likely to let it through or handle it sensibly. NotSupportedException already means "this stream cannot do that at all" in this class, as Read shows, and IndexOutOfRangeException means bad arguments in Write. Reusing either would blur two different failures.

An exception alone is not quite enough. A producer may wrap it in its own type or swallow it, and an IOException could also come from whatever the producer is reading. So I add a read-only property, IsLimitExceeded, that becomes true on the first refusal. The caller can look at it after the call ends, whichever way it ends, and separate "too large" from a genuine failure.

That leads to what happens after a refusal. If a producer swallows the error and carries on with smaller pieces, those pieces might fit in the remaining room, and the total would then describe an output with a hole in it. I make the refusal final: once the limit has been exceeded every later write with valid arguments throws as well, even an empty one. The refused length is never counted, so GetWrittenBytes keeps reporting what was accepted and never goes above the limit. Its summary currently says it totals all lengths passed to Write, which stops being true with a limit, so that text has to change too.

Take a limit of 10 and two writes of 6 and 5 bytes. Under the present lines there is no limit to give, and the count goes to 6 and then 11 with no complaint. Under the new lines the first write leaves 6, the second compares 5 with the remaining 4, sets IsLimitExceeded and throws, and the count stays 6. If the second write is 4 bytes instead, 4 is not greater than 4, so it is accepted and the count is exactly 10. A WriteByte after that compares 1 with 0 and is refused. Landing exactly on the limit therefore counts as fitting.

I compare the length with the limit minus the count, not the sum with the limit. The count never exceeds the limit, so the subtraction cannot go negative or overflow, while the sum could wrap for a limit close to long.MaxValue. A limit of zero is meaningful: empty writes pass and the first real byte fails. A negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException.

Both write paths need the same rule, so I put it in one private method, AddWritten, and have Write and WriteByte call it. In Write the call stays after the argument checks, so a null buffer or a bad range throws what it throws today and does not mark the limit as exceeded. That matters because a programming error should not look like an oversized output.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly to keep plain creation working. A nullable long holds the limit, with null meaning no limit. I prefer that to using long.MaxValue as a marker, since the unlimited case then skips the comparison altogether and behaves as it does now, including for very large totals.

Tests should pin the boundary: exactly at the limit passes, one byte over fails, through both Write and WriteByte. They should also check that the count is unchanged after a refusal, that a later small write still fails, that an invalid range leaves IsLimitExceeded false, that zero is accepted and a negative limit is not, and that a stream created without a limit counts as before and never reports it as exceeded.

@@ -4,11 +4,33 @@
 {
     /// <summary>
     /// Stores nothing and counts the bytes written, so output size can be measured without keeping
-    /// the data.
+    /// the data. With a limit, the write that would go past it fails, so an output that is too large
+    /// is noticed without producing the rest of it.
     /// </summary>
     internal class NullCountingStream : Stream
     {
+        // Null means that there is no limit.
+        private readonly long? maxBytes;
         private long writtenBytes;
+
+        /// <summary>
+        /// Creates a stream that counts any number of bytes.
+        /// </summary>
+        public NullCountingStream()
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream that accepts at most the given number of bytes.
+        /// </summary>
+        /// <param name="maxBytes">The largest total that is accepted; zero refuses every byte.</param>
+        public NullCountingStream(long maxBytes)
+        {
+            if (maxBytes < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxBytes));
+
+            this.maxBytes = maxBytes;
+        }
 
         #region Implementation of abstract members
 
@@ -20,9 +42,16 @@
         }
 
         /// <summary>
-        /// Total of all lengths passed to Write plus one per WriteByte call.
+        /// Total of all lengths accepted by Write plus one per accepted WriteByte call. Writes
+        /// refused because of the limit are not counted.
         /// </summary>
         public long GetWrittenBytes() => this.writtenBytes;
+
+        /// <summary>
+        /// True once a write has been refused because it would have gone past the limit. Always
+        /// false for a stream without a limit.
+        /// </summary>
+        public bool IsLimitExceeded { get; private set; }
 
         /// <summary>
         ///     Can't read from null stream
@@ -47,6 +76,13 @@
         /// <param name="value">The desired length of the current stream in bytes.</param>
         public override void SetLength(long value) => throw new System.NotSupportedException();
 
+        /// <summary>
+        ///     Counts the bytes and drops them
+        /// </summary>
+        /// <param name="src">The byte array that holds the data.</param>
+        /// <param name="off">The zero-based byte offset in src at which the data begins.</param>
+        /// <param name="len">The number of bytes to count.</param>
+        /// <exception cref="IOException">The limit would be, or already has been, exceeded.</exception>
         public override void Write(byte[] src, int off, int len)
         {
             if (src == null)
@@ -59,10 +95,24 @@
                 throw new System.IndexOutOfRangeException();
 
             // Only the count is kept; the bytes themselves are dropped.
+            this.AddWritten(len);
+        }
+
+        public override void WriteByte(byte value) => this.AddWritten(1);
+
+        private void AddWritten(int len)
+        {
+            // Comparing with the remaining room cannot overflow, unlike adding to the count first.
+            // A refusal is final: smaller writes after it would give a total with a gap in it.
+            if (this.IsLimitExceeded
+                || (this.maxBytes.HasValue && len > this.maxBytes.Value - this.writtenBytes))
+            {
+                this.IsLimitExceeded = true;
+                throw new IOException($"The output is larger than the limit of {this.maxBytes} bytes.");
+            }
+
             this.writtenBytes += len;
         }
-
-        public override void WriteByte(byte value) => this.writtenBytes++;
 
         #endregion
 
